A stage's spawn chances can only come from the endless mode's row of the same rank. Nobody can tune one stage without changing endless mode too, and every stage past the last endless row plays with the same chances, so late stages never differ. We want to set the six spawn chances in the Inspector for a single stage or a run of stages, including an open-ended run, using the stage numbers players see. Stages without their own settings, or with settings not yet filled in, must play exactly as today, and sub-stage counts must not change.

GetChallengeRules builds a nine-entry array for a stage. Entries 0 to 5 are copied straight from what DataManager's SetEndlessLevelRules returns, 6 and 7 are zero, and 8 is the number of sub-stages. The rank it asks for is Mathf.Min(stage + 1, dataManager.endlessRulesArrays.length), so the only source of spawn chances for a stage is the endless table.

That has two consequences. Changing the chances of stage 3 means changing the third endless row, which presumably alters endless mode as well. And the Mathf.Min clamps: once the stage number passes the length of the table, every later stage gets the last row. If the table had ten rows, to take a length for illustration, stages 10, 11 and 40 would all ask for row 10 and receive the same six numbers. The sub-stage count gives no variety there either, because stages past the end of challengesStagesArr all have 6.

The sub-stage count already has its own Inspector array, challengesStagesArr, so the natural counterpart is an Inspector array for spawn chances. I could index it by stage in the same way, but that forces someone who wants to tune stage 12 to fill eleven rows first, and it still needs a rule for what lies past the end. A row that says which stages it covers avoids both. I give each row a firstStage and a lastStage, with lastStage 0 meaning every stage from firstStage on, which is what the long tail needs.

Adding more rows to the endless table would be the other obvious way, but it keeps the two modes tied together and does nothing for tuning one early stage. A formula that raises the chances with the stage number would change how late stages play for everybody without anyone choosing it. I prefer that nothing changes until a row is filled in, so the new array starts empty.

Stage numbering needs care. selectdStage counts from 0, while the person typing in the Inspector thinks in the numbers shown to players; GameManager, for one, builds its stage text from selectdStage + 1. So the rows count from 1 and the lookup passes stage + 1 to Covers. I state this on the class, because an off-by-one here would quietly tune the neighbouring stage.

Rows may overlap, for instance one for stage 12 alone and one for stage 10 onwards. The first covering row wins, so a special case goes above the wider one. That is easy to see in the Inspector and needs no sorting or priority field. A freshly added row can arrive with every field at zero, and it must not take over a stage with six zero chances. Covers therefore rejects a row whose firstStage is below 1 or whose chances add up to nothing, and such a row behaves as if it were not there.

I deliberately leave the number of sub-stages out of the row. EndGUIControll reads challengesStagesArr directly and multiplies the chosen stage's value by 6 for the amount it shows. A second place to set the count would let that text disagree with the run actually being played. Entry 8 keeps coming from the same two lines as before.

There is one detail about DataManager. SetEndlessLevelRules is called today on every request for rules, and its name suggests it may also store something rather than only return a row. I have to assume it might, so GetSpawnChances still calls it first with the same clamped rank, and only then looks for a covering row. The cost is one result that goes unused for covered stages, which is cheaper than a subtle difference in DataManager's state.

Take stage index 6, which is stage 7 to the player. Today it gets the six values of endless row 7, or of the last row if there are fewer, followed by 0, 0 and 6, since challengesStagesArr has five entries by default. With a row of firstStage 7, lastStage 0 and chances 30, 25, 20, 10, 10, 5, the result becomes 30, 25, 20, 10, 10, 5, 0, 0, 6. Stage index 1 is stage 2, which that row does not cover, so it still gets its endless row and the sub-stage count 2 from the default array.

The shape of the result has to stay put, because the game code that spawns enemies probably reads entries 0 to 5 by position. ToChances returns the values in the documented order, ninja, runner, samurai and then their specials, and GetChallengeRules keeps the same public signature, the same nine entries and the same conversion to a UnityScript array. SetChallengeRules still reads entry 8 and is not touched.

A test should pin down that an empty array gives the endless values for a stage inside the table and for one beyond it. It should also check both bounds: with firstStage 3 and lastStage 4, indexes 2 and 3 use the row while 1 and 4 do not. Beyond that, I want cases for an open-ended row, for two overlapping rows where the upper one wins, for an all-zero row being ignored, and for entry 8 being the same with and without a covering row.

@@ -8,6 +8,36 @@
 [System.Serializable]
 public partial class ChallengeSystemManager : MonoBehaviour
 {
+	/// <summary>
+	/// Spawn chances for a run of stages, set in the Inspector in place of the endless ones.
+	/// Stages are counted from 1 here, as the player sees them.
+	/// </summary>
+	[System.Serializable]
+	public class StageSpawnRules
+	{
+		public int firstStage;
+
+		// The last stage covered; 0 covers every stage from firstStage on.
+		public int lastStage;
+
+		public int ninja, runner, samurai;
+		public int ninjaSpecial, runnerSpecial, samuraiSpecial;
+
+		// A row without a first stage or without any chance is not filled in yet and covers nothing.
+		public bool Covers(int stageNumber)
+		{
+			bool isFilledIn = firstStage > 0 && ninja + runner + samurai + ninjaSpecial + runnerSpecial + samuraiSpecial > 0;
+			bool isOpenEnded = lastStage == 0;
+			return isFilledIn && stageNumber >= firstStage && (isOpenEnded || stageNumber <= lastStage);
+		}
+
+		// In the order of DataManager's endless layout.
+		public int[] ToChances()
+		{
+			return new int[] { ninja, runner, samurai, ninjaSpecial, runnerSpecial, samuraiSpecial };
+		}
+	}
+
 	// The chosen stage, counted from 0.
 	public int selectdStage;
 
@@ -19,6 +49,10 @@
 
 	// Sub-stages of each stage. Stages past the end have 6, the "36" crystals the menus show.
 	public int[] challengesStagesArr = new int[] { 1, 2, 3, 4, 5 };
+
+	// Stages with spawn chances of their own. The first row that covers a stage is used, so a
+	// single stage goes above a wider run; stages that no row covers keep the endless chances.
+	public StageSpawnRules[] stageSpawnRules = new StageSpawnRules[0];
 
 	public Sprite[] challengeMedalsIcons_SpriteArr;
 
@@ -42,17 +76,17 @@
 
 	/// <summary>
 	/// Entries 0 to 5 are the spawn chances in DataManager's endless layout (ninja, runner,
-	/// samurai, then their specials), taken from its row of the same rank; 6 and 7 are unused;
+	/// samurai, then their specials), taken from the stage's row in stageSpawnRules or else
+	/// from the endless row of the same rank; 6 and 7 are unused;
 	/// 8 is the number of sub-stages.
 	/// </summary>
 	public virtual UnityScript.Lang.Array GetChallengeRules(int stage)
 	{
-		DataManager dataManager = gameObject.GetComponent<DataManager>();
-		UnityScript.Lang.Array spawnRules = (UnityScript.Lang.Array)dataManager.SetEndlessLevelRules(Mathf.Min(stage + 1, dataManager.endlessRulesArrays.length));
+		int[] spawnChances = GetSpawnChances(stage);
 		int substages = 6;
 		if (stage < challengesStagesArr.Length) substages = challengesStagesArr[stage];
-		return (UnityScript.Lang.Array)(System.Array)new int[] { (int)spawnRules[0], (int)spawnRules[1], (int)spawnRules[2],
-			(int)spawnRules[3], (int)spawnRules[4], (int)spawnRules[5], 0, 0, substages };
+		return (UnityScript.Lang.Array)(System.Array)new int[] { spawnChances[0], spawnChances[1], spawnChances[2],
+			spawnChances[3], spawnChances[4], spawnChances[5], 0, 0, substages };
 	}
 
 	// The level select calls this for the stage it settles on; the run that follows plays it.
@@ -60,6 +94,21 @@
 	{
 		selectdStage = stage;
 		SetChallengeRules();
+	}
+
+	// The six spawn chances of a stage, counted from 0. Stages past the last endless row that
+	// have no row of their own share that last one.
+	private int[] GetSpawnChances(int stage)
+	{
+		// DataManager is always asked for the stage's rank, even when a row below replaces the chances.
+		DataManager dataManager = gameObject.GetComponent<DataManager>();
+		UnityScript.Lang.Array endlessRules = (UnityScript.Lang.Array)dataManager.SetEndlessLevelRules(Mathf.Min(stage + 1, dataManager.endlessRulesArrays.length));
+		foreach (StageSpawnRules stageRules in stageSpawnRules)
+		{
+			if (stageRules.Covers(stage + 1)) return stageRules.ToChances();
+		}
+		return new int[] { (int)endlessRules[0], (int)endlessRules[1], (int)endlessRules[2],
+			(int)endlessRules[3], (int)endlessRules[4], (int)endlessRules[5] };
 	}
 
 	public virtual void SetChallengeRules()
